DisplayRecLineWidthSetting2 picks the paper width entry by a fixed position, so it is right only when the list holds 512, 576, 360 and 406 dots in exactly that order. With any other order the dialog shows a width the printer is not set to, and with a shorter list it can throw. Make it select the first entry that stands for the given width, whatever the order, and keep showing the first entry when none does. Filling the list and reading the user's pick should also follow one shared rule for which texts mean which width, so the two cannot drift apart.

The trouble starts in DisplayRecLineWidthSetting2. It sets index 0, then maps 512 to index 0, 576 to 1, 360 to 2 and 406 to 3. Nothing in that method looks at what the entries say. Its own summary admits that the result is right only when the filled list holds these widths in exactly that order.

That order is not something the view controls. SetRecLineWidth copies entries in the order it receives them and drops every entry whose text it does not recognise. So the positions depend both on the caller's array and on the filter. One unrecognised entry near the front of an otherwise well-ordered array moves nothing in the final list, but one recognised extra entry, or one missing width, shifts everything after it.

Take a list filled with 360, 406, 512 and 576, each followed by the dot unit. A call with width 360 selects index 2 today, which is the 512 entry. The user sees 512 dots on a printer set to 360, and nothing signals the mismatch. By looking at the text instead, the same call lands on index 0, the 360 entry.

The second example is a list with only two entries, 512 and 576. A call with width 406 reaches SelectedIndex = 3, which the combo box rejects with an ArgumentOutOfRangeException. Because the assignment throws before the last line of the method, updating also stays true. With a search, no entry matches 406, the loop ends and index 0 remains selected, which is what the method already does for a width it does not know.

For the order the method expects today nothing changes. With 512, 576, 360 and 406 in that sequence, width 360 still gives index 2 and width 406 still gives index 3, because the search finds them exactly there. A caller that relies on that arrangement gets the same selection as before.

To search by meaning I need a way to turn an entry's text into a number of dots. The change handler already has one: it takes the selected item's text, settles newLine to a digit literal and parses it. The model constants are part of that reading, which matters here because an entry may carry one of those constants without the plain width and unit. A simple search for the width plus the unit string could miss such an entry, so I want the handler's reading rather than a new one.

There is also a second statement of the same knowledge. The condition in SetRecLineWidth spells out every accepted width and all eight model constants, and its comment warns that it has to stay in step with the chain in the handler. If someone adds a width to one place only, an entry can appear that sends nothing when picked. The condition even tests "352" twice, which is harmless but shows how easily such a list slips. If I added a third consumer without sharing the rule, I would make this worse.

So I make the handler's chain the single rule. It moves into a small private nested class, RecLineWidthText, with one method, TryGetDots, that returns whether the text is known and hands back the width. The handler asks it and raises the request on success. SetRecLineWidth asks it and keeps the entry on success. DisplayRecLineWidthSetting2 asks it for each item and compares the result with the requested width.

I considered replacing the chain with an array of widths and a loop. That would be shorter, but the first match wins in this chain, and its order is part of what the handler does today. Keeping the comparisons as they stand avoids having to prove that a table preserves that order, and the sharing is where the benefit lies. The parameter keeps the name selectedItem for the same reason, with a summary that says it may be any entry's text.

The other option is to insist that callers pass the four widths in the right order. That leaves the dependency invisible at the call and still fails for a shorter list. The view holds the entries, so it is the right place to find the matching one.

The failure path needs care. Today unknown text makes the handler return without raising anything. In TryGetDots it sets width to 0 and returns false, and the handler then skips the request, so the outcome for the user is the same. Zero is never used as a width, since each caller looks at the Boolean first. A null entry in the array still fails on Contains as it does now, because I add no check for it.

Two effects are worth stating for callers. A width outside the four, such as 420, leaves index 0 selected today; afterwards it selects a 420 entry if the list has one. If two entries mean the same width, the break keeps the first. An empty list still throws on SelectedIndex = 0, so the list has to be filled first, just as now.

The set of entries SetRecLineWidth accepts should stay the same, as the widths and constants in its condition are meant to be those the chain recognises; I compare the two once more before dropping the condition. The interface members keep their signatures, and the factory still creates the form with its parameterless constructor, so nothing outside has to follow.

A test should fill the list in a shuffled order and check that each of 512, 576, 360 and 406 selects the entry with that text, then repeat it with entries built from the model constants. It should also check that 406 on a list without it shows the first entry and does not throw, and that unrecognised text is still dropped. Finally, picking each kept entry by hand should send its own width, which pins the agreement between filling and reading.

@@ -244,31 +244,26 @@
             this.updating = false;
         }
         /// <summary>
-        /// Selects by fixed position instead of item text: 512 gives index 0, 576 gives 1, 360
-        /// gives 2, 406 gives 3, and any other width leaves index 0. The result is right only when
-        /// the filled list holds these widths in exactly that order.
+        /// Selects the first item whose text stands for the width, read the same way as in the
+        /// change handler, so the order of the filled list does not matter. Index 0 is chosen
+        /// first, so a width with no matching item shows the first entry; an empty list throws.
         /// </summary>
         void IPOSPrinterConfigurationView.DisplayRecLineWidthSetting2(UInt32 width)
         {
             this.updating = true;
             this.comboBox_RecLineWidth.SelectedIndex = 0;
 
-            if (width == 512)
-            {
-                this.comboBox_RecLineWidth.SelectedIndex = 0;
-            }
-            if (width == 576)
-            {
-                this.comboBox_RecLineWidth.SelectedIndex = 1;
-            }   
-            if (width == 360)
-            {
-                this.comboBox_RecLineWidth.SelectedIndex = 2;
-            }
-            if (width == 406)
-            {
-                this.comboBox_RecLineWidth.SelectedIndex = 3;
-            }                
+            for (int i = 0; i < this.comboBox_RecLineWidth.Items.Count; i++)
+            {
+                UInt32 itemWidth;
+                if (RecLineWidthText.TryGetDots(this.comboBox_RecLineWidth.Items[i].ToString(), out itemWidth) &&
+                    itemWidth == width)
+                {
+                    this.comboBox_RecLineWidth.SelectedIndex = i;
+                    break;
+                }
+            }
+
             this.updating = false;
         }
 
@@ -301,8 +296,8 @@
         }
         
         /// <summary>
-        /// Clears the list, then copies in, in input order, only those entries whose text contains
-        /// one of the listed widths followed by the dot unit or one of the model constants; every
+        /// Clears the list, then copies in, in input order, only those entries whose text
+        /// RecLineWidthText.TryGetDots can read as a width; every
         /// other entry is dropped. widthLine must not be null, since its Length is read. The
         /// updating flag is not set here; after the clear the selection is -1, which the change
         /// handler ignores.
@@ -314,68 +309,10 @@
 
             for (int i = 0; i < widthLine.Length; i++)
             {
-                // This condition should stay in step with the chain in
-                // comboBox_RecLineWidth_SelectedIndexChanged: an entry accepted here but not
-                // recognised there can be shown, yet choosing it would send no request.
-                if (widthLine[i].Contains("832" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("640" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("632" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("624" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("616" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("608" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("600" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("592" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("584" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("576" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("568" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("560" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("552" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("544" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("536" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("528" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("520" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("512" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("504" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("496" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("488" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("480" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("472" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("464" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("456" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("448" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("440" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("432" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("424" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("420" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("416" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("408" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("406" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("400" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("392" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("384" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("376" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("368" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("360" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("352" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("344" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("336" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("328" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("320" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("352" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("210" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("200" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("190" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("180" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("160" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains("150" + Properties.Resources.String_Unit_Dots) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10_512DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10_576DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10_360DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10_406DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10BR_512DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10BR_576DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10BR_360DOT_STRING) ||
-                    widthLine[i].Contains(OPOSValues.VAL_BSC10BR_406DOT_STRING))
+                // The change handler reads the text by the same rule, so every entry kept here
+                // sends a request when the user picks it.
+                UInt32 width;
+                if (RecLineWidthText.TryGetDots(widthLine[i], out width))
                 {
                     this.comboBox_RecLineWidth.Items.Add(widthLine[i]);
                 }
@@ -515,7 +452,27 @@
             {
                 // The width is recovered from the item text rather than the index, so this works
                 // whatever order SetRecLineWidth kept the entries in.
-                String selectedItem = this.comboBox_RecLineWidth.SelectedItem.ToString();
+                // Text that stands for no known width raises no request.
+                UInt32 newWidth;
+                if (RecLineWidthText.TryGetDots(this.comboBox_RecLineWidth.SelectedItem.ToString(), out newWidth))
+                {
+                    this.posPrinterRecLineWidthChangeRequestHandlers(newWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which item texts stand for which width. Filling the list, selecting
+        /// by width in DisplayRecLineWidthSetting2 and reading the user's choice all use it.
+        /// </summary>
+        private static class RecLineWidthText
+        {
+            /// <summary>
+            /// selectedItem is the text of any entry, selected or not. Returns false, with width
+            /// set to 0, when the text stands for no known width.
+            /// </summary>
+            internal static Boolean TryGetDots(String selectedItem, out UInt32 width)
+            {
                 String newLine;
 
                 // Checks run top to bottom and the first match wins, so text holding a plain width
@@ -746,13 +703,15 @@
                 }
                 else
                 {
-                    // Text that matches nothing ends the handler without raising a request.
-                    return;
+                    // Text that matches nothing stands for no known width.
+                    width = 0;
+                    return false;
                 }
 
                 // Parse cannot fail here because newLine is always one of the digit literals
                 // assigned above, such as "576", which becomes 576.
-                this.posPrinterRecLineWidthChangeRequestHandlers(UInt32.Parse(newLine));
+                width = UInt32.Parse(newLine);
+                return true;
             }
         }
 
